In the attachments popup, asking to remove an attachment while an earlier request is still unanswered or still running starts a second, independent removal. The same file can be confirmed and removed twice, and two overlapping removals can leave the list showing whichever result arrives last. A request for an attachment that is not in the current list also still asks the user and is acted on. Handle one removal at a time, and quietly ignore requests that come meanwhile or concern an item not in the list. Declined or failed removals must not block later ones.

RemoveImage today does three things in sequence: it awaits a confirmation alert, creates a RatServices, and on "Sim" awaits RemoveAttachment with the order's ScheduleId and the item's FilePath, assigning whatever comes back to AttachedFiles. Nothing records that this sequence is under way. Both awaits hand control back to the UI, and the collection is replaced only after the second one completes, so the row for the file being removed stays in the list for the whole wait. Any further call in that window walks through the same steps as if it were the first.

Take a list holding a.jpg and b.jpg. The user taps remove on a.jpg, confirms, and taps it again while the service call is pending. Under the present lines the second tap opens another alert, and a second "Sim" calls RemoveAttachment again with the path a.jpg. What the service does with a path it has already handled still has to be checked, but the view model has no business asking. With the new lines the second call finds _removalInProgress true and returns before any alert, so there is one question and one call.

Two different rows are worse. Suppose a.jpg is confirmed, then b.jpg while the first call is running. Each result replaces the whole collection, so the final list is decided by arrival order. If the answer to the first call was built while b.jpg still existed and arrives last, b.jpg reappears on screen although it is gone. Refusing the second request until the first has finished removes that race, at the price of the user tapping b.jpg again a moment later, which I find acceptable.

The other case is an item that is not in the list when the request starts, for instance one kept from a collection that has since been replaced. Today the user is asked about it and a yes sends its path to the service. I check for it before the alert and compare by FilePath rather than by object reference. The path is what RemoveAttachment receives, and since each removal assigns a newly returned list, the objects in it are probably fresh instances; a reference comparison could then reject an attachment that is really there.

That check also settles a null item. At present null gets as far as the alert, and answering "Sim" then fails on item.FilePath. Now it counts as not attached and the method returns. The check treats a null AttachedFiles the same way, because the list comes straight from the service and I would rather ignore a request than throw while deciding whether it is valid.

I considered giving the remove command a can-execute condition so the buttons grey out. RemoveImage is public and can be awaited directly, though, so a guard on the command alone would leave that route open. Putting it in the method covers every way in. Ignoring without a message seems right as well: a repeated tap is usually an accident, and a second dialog about it would only add noise.

The flag has to be set before the alert, not after the answer, or two quick taps could still stack two questions. It also has to be cleared on every way out. A try/finally does that for "Não", for success, and for an exception from the alert or the service, which still reaches the caller as it does now. Without the finally, one failed call would disable removal for as long as this view model lives. A plain bool is enough, since the requests probably all come from taps on the UI thread and the awaits resume there.

Callers keep the same signatures, and the popup's code that builds the view model from a schedulingId needs no change. A test should hold the first removal open, issue a second, and expect one alert and one service call. It should then decline once and check that the next request asks again, make the service throw and check the same, and finally pass an item whose path is absent from AttachedFiles and expect no question at all.

@@ -1,7 +1,8 @@
 /*
  * Backs a popup that lists the attachments of one scheduling id. The constructor loads the local
  * service order and the attachment list from RatServices. Removing an item replaces the whole
- * collection with the list that RemoveAttachment returns. Tapping a thumbnail only sends the image
+ * collection with the list that RemoveAttachment returns. Only one removal runs at a time, and an
+ * item that is not in the current list is ignored. Tapping a thumbnail only sends the image
  * over MessagingCenter as "ShowDetailsAttachment", and any subscriber shows it.
  */
 using JalveNix.Tecnicos.Helpers;
@@ -10,6 +11,7 @@
 using Microsoft.AppCenter.Analytics;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -67,6 +69,10 @@
             }
         }
 
+        // True from the moment the user is asked about a removal until that removal is declined,
+        // finished or failed.
+        private bool _removalInProgress;
+
         ObservableCollection<AttachmentFiles> _attachedFiles = new ObservableCollection<AttachmentFiles>();
 
         /// <summary>
@@ -100,14 +106,39 @@
 
         public async Task RemoveImage(AttachmentFiles item)
         {
-            // If the user answers "Não", the method returns with no change. Otherwise the
-            // attachment is identified by the order's ScheduleId and the item's FilePath.
-            bool shouldRemovePicture = await App.NavigationService.NavigationStack[0].DisplayAlert("Anexo", "Deseja remover o anexo?", "Sim", "Não");
-            RatServices ratServices = new RatServices();
-            if (shouldRemovePicture)
+            // The old list stays in place until RemoveAttachment returns, so the same item, or
+            // another one, can be requested again before this removal is over.
+            if (_removalInProgress || !IsStillAttached(item))
             {
-                AttachedFiles = await ratServices.RemoveAttachment(SelectedOrder.ScheduleId, item.FilePath);
+                return;
             }
+
+            _removalInProgress = true;
+            try
+            {
+                // If the user answers "Não", the method returns with no change. Otherwise the
+                // attachment is identified by the order's ScheduleId and the item's FilePath.
+                bool shouldRemovePicture = await App.NavigationService.NavigationStack[0].DisplayAlert("Anexo", "Deseja remover o anexo?", "Sim", "Não");
+                RatServices ratServices = new RatServices();
+                if (shouldRemovePicture)
+                {
+                    AttachedFiles = await ratServices.RemoveAttachment(SelectedOrder.ScheduleId, item.FilePath);
+                }
+            }
+            finally
+            {
+                _removalInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Compares by FilePath, because each removal replaces the collection and its objects.
+        /// </summary>
+        private bool IsStillAttached(AttachmentFiles item)
+        {
+            return item != null
+                && AttachedFiles != null
+                && AttachedFiles.Any(file => file.FilePath == item.FilePath);
         }
 
         public async Task NavigateBack()
